The status text on a per-game potato graphics row mixes the busy state with naming the look, and its last case hides both "Potato" and "Normal" behind a second check. Make each outcome readable on its own, with every displayed text unchanged.

StatusText answers two questions in one expression. It first asks whether the row is busy, then switches on Look to pick a label. The switch names "clay", "mild" and "medium", but its discard arm covers two unrelated situations, so it has to go back to IsOn to tell them apart. Since IsOn is just Look != null, the switch re-tests the value it is already switching on, and a reader has to follow another property to learn that a missing look shows "Normal".

I want the busy decision to stay in StatusText and the naming of a look to sit in a private static helper, LabelFor, that depends only on the look it is given. There null gets its own arm and the discard arm means one thing: a look is set but has no label of its own, so it shows "Potato". I could flatten everything into one switch with a guard for IsBusy, but that keeps the two questions tangled. A static dictionary of labels is worse: it would fix the translated strings when it is built, whereas today Loc.T runs on each read, and I want to keep that.

Two inputs show the equivalence. With IsBusy false and Look null, the present code falls to the discard arm, finds IsOn false and gives the text for "Normal"; the new code reaches the null arm and gives the same. With Look "potato", a value the view model does offer, the discard arm finds IsOn true and gives "Potato"; the new discard arm gives that directly. An empty string is non-null, so it also remains "Potato". When IsBusy is true, "Working…" still wins whatever Look holds.

IsOn stays as it is, because the view model reads it to decide which way a toggle goes. StatusText keeps its name and type, so bindings should probably need no attention. A test should pin null, the three named looks, "potato" and an unknown value while idle, plus one busy row with a look set.

@@ -60,16 +60,9 @@
     public bool IsOn => Look != null;
 
     /// <summary>
-    /// Busy wins. Look "clay" shows "Clay", an unlisted non-null value shows "Potato", and null
-    /// shows "Normal".
+    /// Busy wins over the label of the current Look.
     /// </summary>
-    public string StatusText => IsBusy ? Loc.T("Working…") : Look switch
-    {
-        "clay" => Loc.T("Clay"),
-        "mild" => Loc.T("Mild"),
-        "medium" => Loc.T("Medium"),
-        _ => IsOn ? Loc.T("Potato") : Loc.T("Normal"),
-    };
+    public string StatusText => IsBusy ? Loc.T("Working…") : LabelFor(Look);
 
     /// <summary>
     /// Fortnite rows can never toggle, because IsOgFortnite is fixed at init.
@@ -78,4 +71,16 @@
 
     [RelayCommand(CanExecute = nameof(CanToggle))]
     private Task ToggleAsync() => toggle(this);
+
+    /// <summary>
+    /// Null shows "Normal", and an unlisted non-null value shows "Potato".
+    /// </summary>
+    private static string LabelFor(string? look) => look switch
+    {
+        null => Loc.T("Normal"),
+        "clay" => Loc.T("Clay"),
+        "mild" => Loc.T("Mild"),
+        "medium" => Loc.T("Medium"),
+        _ => Loc.T("Potato"),
+    };
 }
